An app entry's background gradient is worked out only once, when the model is constructed. If the entry's icon is later changed through IconUrl, the new icon is shown but the background still uses the old icon's colours. The background should follow the icon whenever it changes. If the icon changes again while a colour extraction is still running, the older result must not overwrite the newer one.

Today the constructor assigns IconUrl and then calls SetExtractedBackground(url) without awaiting it. The IconUrl setter only forwards to SetProperty, so it raises a change notification and does nothing else. The palette is therefore taken from whatever path the model was created with. For example, a model built with "a.png" and later given IconUrl = "b.png" shows b's icon over a's gradient, or over the default gradient image if a yielded fewer than two colours. The model's whole job is to keep IconBackground consistent with the icon, so this is a real gap.

I want the setter to start a new extraction whenever the value actually changes. If the value is the same, it returns early, so assigning the same URL does not redo the palette work. A null or empty URL updates the property but starts no extraction. Passing that to ImageLoader.LoadImageFromFile inside an async void method would probably throw on the synchronization context, and there is no icon to sample anyway. In that case the previous background is left as it is. The constructor now writes the iconUrl field directly and keeps its explicit SetExtractedBackground(url) call. Going through the setter would skip extraction for an empty URL, and the constructor would behave differently than it does now. Nothing can be subscribed to PropertyChanged while the constructor runs, so skipping that notification there changes nothing for listeners.

Starting extraction from the setter brings a race. Palette.GenerateAsync is awaited, so an earlier request can finish after a later one and write a stale IconBackground. One option is to compare the path argument with iconUrl after the await. However, SetExtractedBackground is public and may be called with a path that differs from IconUrl, and such calls must keep working. I therefore capture iconUrl into requestedUrl before loading the image. After the try/catch, the result is discarded only if iconUrl has changed in the meantime. A caller that passes its own path and leaves IconUrl alone still gets its background set, as today.

Example with the new lines: IconUrl goes from "a.png" to "b.png" while a's palette is pending. The a task sees requestedUrl "a.png" against iconUrl "b.png", logs, and returns. The b task then sets b's gradient, or the default image. Changing back and forth from "a.png" to "b.png" to "a.png" lets the first and last tasks both apply. Both sample the same file, so the final state is still correct. The early return comes before GetGradientStopColors and before any visual is built, so a discarded request creates no GradientVisual or ImageVisual. The `using var` still disposes the loaded image.

A test should pin down four things. Changing IconUrl raises PropertyChanged for IconBackground once extraction completes. Assigning the same URL triggers no second extraction. Setting an empty URL leaves IconBackground untouched. When a first extraction completes after a second one, IconBackground ends up reflecting the latest URL.

@@ -16,7 +16,8 @@
         {
             Name = name;
             ApplicationId = applicationId;
-            IconUrl = url;
+            // The field is set directly so that only the call below starts the first extraction.
+            iconUrl = url;
             // Extraction is started without awaiting it. IconBackground stays null until the
             // palette is ready, and the change is then raised through PropertyChanged.
             SetExtractedBackground(url);
@@ -29,7 +30,20 @@
         public string IconUrl
         {
             get => iconUrl;
-            set => SetProperty(ref iconUrl, value);
+            set
+            {
+                if (iconUrl == value)
+                {
+                    return;
+                }
+                SetProperty(ref iconUrl, value);
+                // A new icon gets a new background. The old background stays until the new
+                // palette is ready; an empty URL keeps the old background.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SetExtractedBackground(value);
+                }
+            }
         }
 
         public PropertyMap IconBackground
@@ -52,6 +66,8 @@
         public async void SetExtractedBackground(string path)
         {
             Log.Debug("AppsApplication", $"Path for the color image thumbnail" + path);
+            // Remember the icon this request belongs to, so a result for an outdated icon is dropped.
+            var requestedUrl = iconUrl;
             using var extractedImage = ImageLoader.LoadImageFromFile(path);
             Palette palette;
             try
@@ -64,6 +80,11 @@
             {
                 palette = null;
                 Log.Error("AppsApplication", "ArgumentNullException: " + ex.Message);
+            }
+            if (requestedUrl != iconUrl)
+            {
+                Log.Info("AppsApplication", "Icon changed during extraction, discarding palette for " + path);
+                return;
             }
             var gradientStopColors = GetGradientStopColors(palette);
             // Fewer than two colours cannot form a gradient, so the default gradient image is used
